The main window can hold several module tabs, but the only way to move between them is clicking a tab with the mouse. There is no menu listing the open modules, no keyboard shortcut to jump to one, and no way to step to the next or previous tab from anywhere in the window. Separately, the "Widok" entries (Odśwież, Wybierz kolumny, Eksport) stay enabled even when no module tab is open or selected, so they look usable but do nothing. Users need a modules menu with keyboard access, and the view actions should be greyed out when there is no active module.

Today the window builds a fixed menu bar. It has the custom menus that callers add through DodajPozycjeMenu, which are always inserted before mnuWidok, and then the "Widok" menu with three entries that act on the active panel. Modules are added with DodajModul. Each gets its own TabPage captioned with ModulNazwa, and the only thing that reacts to the tab selection is AktualizujStatus, which rewrites the record-count label. The start code opens two modules, the order list and the other one, so even in the normal setup there are two tabs. The only way to switch between them is the tab strip. The TabControl does handle Ctrl+Tab and Ctrl+PageDown itself, but only while focus is inside it, and once a grid has focus that is not reliable or discoverable.

The Widok entries are another small gap. WywolajNaAktywnym quietly returns when AktywnyModul is null, so pressing F5 or choosing Eksport with no module selected does nothing at all. The entries still show as enabled, though, so the user gets no hint that the action has nothing to act on.

I want a "Moduły" menu after "Widok". It starts with "Następny moduł" (Ctrl+PageDown) and "Poprzedni moduł" (Ctrl+PageUp), then a separator, then one entry per added module with the module's name. The first nine get Ctrl+1 to Ctrl+9, and the entry for the selected tab is checked. Because the menu strip is the form's MainMenuStrip, its shortcuts are processed in the form's command-key handling before any focused control's own key handling. The keys therefore work wherever focus is, and the TabControl's built-in Ctrl+PageDown does not also fire, because the menu consumes the key first.

One way to build the per-module entries is in a DropDownOpening handler that rebuilds the list each time the menu opens. I am not doing that. Shortcut keys on a ToolStripMenuItem are only processed if the item exists in the strip, so entries created on opening would leave Ctrl+1 dead until the user had opened the menu once. Instead the entry is created in DodajModul, right after the page is added, because that is the single place where tabs come into being. Each entry keeps its TabPage in Tag, and its click handler sets tabModuly.SelectedTab to that page. SelectedIndexChanged is already wired to AktualizujStatus, so the status label and the check marks follow the tab without any extra call. The shortcut index comes from the page's position in TabPages, so the order of the entries matches the tab order. That same order is what Moduly returns, so PokazUstawienia in the start code iterates modules in a matching sequence.

Next and previous stepping wraps around. With n pages and a current index i, the new index is (i + step + n) % n. Take the start setup, with two tabs and the first one selected. Ctrl+PageDown gives (0 + 1 + 2) % 2 = 1, the order list. Pressing it again gives (1 + 1 + 2) % 2 = 0, back to the first tab. Ctrl+PageUp from index 0 gives (0 - 1 + 2) % 2 = 1. If SelectedIndex is -1 I treat it as 0, so the computation never goes negative. With fewer than two pages the step is a no-op, and AktualizujStatus also disables both entries in that case, so they look as useless as they are.

For enabling and checking I reuse AktualizujStatus rather than hooking DropDownOpening. The reason is the same shortcut issue in reverse. A disabled ToolStripMenuItem does not process its shortcut, so if the enabled state were only refreshed when the menu opened, the state could go stale. The menu might be opened with no modules, then a module added, and F5 would stay dead until the next opening. AktualizujStatus already runs on every tab change, after every DodajModul, after every menu action through Wykonaj, and every second from tmrStatus once the form has loaded. That makes it the natural place to keep every Widok entry's Enabled equal to AktywnyModul != null and to set Checked on the module entries. The extra work per tick is a loop over a handful of menu items, which is negligible next to the ZwrocIloscRekordow call already made there.

The state has to be correct before the first module is added and before the timer starts. The constructor never called AktualizujStatus until now, so I add one call at its end. With no tabs, stlRekordow.Text becomes string.Empty, which it already was, and the Widok entries and the next/previous entries start disabled. The separator between the fixed entries and the module list is hidden while there are no modules, so the menu does not end in a dangling line.

DodajPozycjeMenu is left alone. It still inserts new top-level menus at IndexOf(mnuWidok), so Kartoteki, Słowniki and Narzędzia keep appearing before Widok, and Moduły stays last because it is added right after Widok in the constructor. If a caller ever passed "Moduły" as the menu name, FirstOrDefault would find the new menu and append its item there. That item has no TabPage in its Tag, so the check-mark loop, which filters on Tag being a TabPage, leaves it untouched. The tests reach the private tabModuly field by reflection and set SelectedIndex = 1. That field keeps its name and type, and setting the index simply triggers AktualizujStatus, which now also moves the check mark.

Callers will notice two things. There is a new top-level menu, and the Widok entries are disabled when no tab is selected. The second is deliberate. Before this change those entries did nothing in that state, so no working path is lost, and F5 simply does not fire while it would have no effect anyway. Everything the start code and the tests call keeps its signature and result. Moduly, AktywnyModul, DodajModul and DodajPozycjeMenu return and do what they did.

Module names come from ModulNazwa and are used as menu text exactly as they are already used for tab captions. I do not reformat them.

A test should pin down several things. After adding two modules, the Moduły menu holds two module entries with Ctrl+D1 and Ctrl+D2. Clicking the second entry selects tab 1 and checks only that entry. Stepping forward from the last tab wraps to index 0. The Widok entries are disabled on a freshly constructed window and enabled once a module is added. The next/previous entries stay disabled with a single module. The class summary and the DodajModul summary both need a sentence each, so they describe the menu that now comes with every added module.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The main window: one tab per module panel (UC_Obiekt, each with its own bars), a "Widok" menu that calls the
-    /// active panel's hooks, menus of screens given by the start, and a status bar with the active panel's record count.
+    /// active panel's hooks (greyed out while no panel is active), menus of screens given by the start, a "Moduły" menu
+    /// that switches tabs (Ctrl+PageDown / Ctrl+PageUp, Ctrl+1..9 for the first nine modules), and a status bar with the
+    /// active panel's record count.
     /// </summary>
     public class Frm_ModulesForm : DevExpress.XtraEditors.XtraForm
     {
@@ -17,6 +19,10 @@
         private readonly ToolStripStatusLabel stlRekordow = new ToolStripStatusLabel();
         private readonly Timer tmrStatus = new Timer { Interval = 1000 };
         private readonly ToolStripMenuItem mnuWidok = new ToolStripMenuItem("Widok");
+        private readonly ToolStripMenuItem mnuModuly = new ToolStripMenuItem("Moduły");
+        private readonly ToolStripMenuItem mnuNastepny = new ToolStripMenuItem("Następny moduł");
+        private readonly ToolStripMenuItem mnuPoprzedni = new ToolStripMenuItem("Poprzedni moduł");
+        private readonly ToolStripSeparator sepModuly = new ToolStripSeparator();
 
         public Frm_ModulesForm()
         {
@@ -29,6 +35,15 @@
             mnuWidok.DropDownItems.Add(new ToolStripMenuItem("Eksport...", null, (s, e) => WywolajNaAktywnym(x => x.Eksport())));
             mnuGlowne.Items.Add(mnuWidok);
 
+            mnuNastepny.ShortcutKeys = Keys.Control | Keys.PageDown;
+            mnuNastepny.Click += (s, e) => PrzejdzOModul(1);
+            mnuPoprzedni.ShortcutKeys = Keys.Control | Keys.PageUp;
+            mnuPoprzedni.Click += (s, e) => PrzejdzOModul(-1);
+            mnuModuly.DropDownItems.Add(mnuNastepny);
+            mnuModuly.DropDownItems.Add(mnuPoprzedni);
+            mnuModuly.DropDownItems.Add(sepModuly);
+            mnuGlowne.Items.Add(mnuModuly);
+
             tabModuly.Dock = DockStyle.Fill;
             tabModuly.SelectedIndexChanged += (s, e) => AktualizujStatus();
             stsStatus.Items.Add(stlRekordow);
@@ -38,6 +53,7 @@
             Controls.Add(stsStatus);
             Controls.Add(mnuGlowne);
             MainMenuStrip = mnuGlowne;
+            AktualizujStatus();
         }
 
         /// <summary>The panel of the selected tab, or null.</summary>
@@ -52,13 +68,17 @@
             get { return tabModuly.TabPages.Cast<TabPage>().SelectMany(x => x.Controls.OfType<UC_Obiekt>()); }
         }
 
-        /// <summary>Adds a module panel on a tab of its own (captioned with its module name) and loads its grid layout.</summary>
+        /// <summary>
+        /// Adds a module panel on a tab of its own (captioned with its module name), lists it in the "Moduły" menu
+        /// (with Ctrl+1..9 for the first nine tabs) and loads its grid layout.
+        /// </summary>
         public void DodajModul(UC_Obiekt vrpModul)
         {
             TabPage vrlPage = new TabPage(vrpModul.ModulNazwa);
             vrpModul.Dock = DockStyle.Fill;
             vrlPage.Controls.Add(vrpModul);
             tabModuly.TabPages.Add(vrlPage);
+            DodajPozycjeModulu(vrlPage);
             vrpModul.ZaladujWarianty();
             AktualizujStatus();
         }
@@ -110,10 +130,46 @@
             AktualizujStatus();
         }
 
+        /// <summary>Adds the "Moduły" entry that selects vrpPage; the first nine tabs get Ctrl+1..9.</summary>
+        private void DodajPozycjeModulu(TabPage vrpPage)
+        {
+            int vrlIndeks = tabModuly.TabPages.IndexOf(vrpPage);
+            ToolStripMenuItem vrlPozycja = new ToolStripMenuItem(vrpPage.Text, null, (s, e) => tabModuly.SelectedTab = vrpPage) { Tag = vrpPage };
+            if (vrlIndeks >= 0 && vrlIndeks < 9)
+            {
+                vrlPozycja.ShortcutKeys = Keys.Control | (Keys.D1 + vrlIndeks);
+            }
+            mnuModuly.DropDownItems.Add(vrlPozycja);
+        }
+
+        /// <summary>Selects the tab vrpKrok places away from the selected one, wrapping around at both ends.</summary>
+        private void PrzejdzOModul(int vrpKrok)
+        {
+            int vrlIlosc = tabModuly.TabPages.Count;
+            if (vrlIlosc < 2)
+            {
+                return;
+            }
+            int vrlBiezacy = tabModuly.SelectedIndex < 0 ? 0 : tabModuly.SelectedIndex;
+            tabModuly.SelectedIndex = ((vrlBiezacy + vrpKrok) % vrlIlosc + vrlIlosc) % vrlIlosc;
+        }
+
         private void AktualizujStatus()
         {
             UC_Obiekt vrlModul = AktywnyModul;
             stlRekordow.Text = vrlModul == null ? string.Empty : vrlModul.ModulNazwa + " – rekordów: " + vrlModul.ZwrocIloscRekordow();
+
+            foreach (ToolStripItem vrlPozycja in mnuWidok.DropDownItems)
+            {
+                vrlPozycja.Enabled = vrlModul != null;
+            }
+            foreach (ToolStripMenuItem vrlPozycja in mnuModuly.DropDownItems.OfType<ToolStripMenuItem>().Where(x => x.Tag is TabPage))
+            {
+                vrlPozycja.Checked = vrlPozycja.Tag == tabModuly.SelectedTab;
+            }
+            mnuNastepny.Enabled = tabModuly.TabPages.Count > 1;
+            mnuPoprzedni.Enabled = tabModuly.TabPages.Count > 1;
+            sepModuly.Visible = tabModuly.TabPages.Count > 0;
         }
     }
 }
